The shape-to-pattern dialog always comes back with the position, size and window state it had when it was last closed. Once someone has dragged it into an awkward shape, or left it maximized, that placement returns every time, and nothing in the dialog leads back to the layout it was designed with. Users should be able to press Ctrl+0, on the main keys or the numeric pad, to return the open dialog to its designed size as a normal window, centred on the primary screen. The reset placement should also be the one remembered on closing. Without the shortcut, everything behaves as before.

The dialog restores its stored placement while it is being built, and on closing it writes the current placement back through SetShapeToPatternDialogPosition. The two halves feed each other: whatever shape the window has when it closes is the shape it opens with next time. That is what one wants for a good layout, but it also preserves a bad one faithfully. The size declared in the XAML is in effect only between InitializeComponent and the restore, and nothing keeps it, so later code has no way to return to it.

So the first thing I need is the designed size itself. Right after InitializeComponent, Width, Height and SizeToContent still hold what the XAML declares, and the existing comment says that the stored placement is restored next. Reading the three values at exactly that point gives me the real design without writing numbers into the code-behind that would drift away from the XAML. I include SizeToContent because a window that sizes to its content has no useful fixed width or height, and WPF switches that mode to Manual once the user drags a border.

The other obvious route is to clear the stored placement in IInterProcessData and let the next opening fall back to the design. I decide against it. It would do nothing for the window the user is looking at, the save on close would immediately store the bad placement again, and I would have to guess how that service treats an empty value. Acting on the open window is enough, because SaveDialogSize simply stores whatever GetPositionSizeAndWindowsState returns at closing time. The reset placement is therefore remembered with no change to what is stored or how.

For the trigger I take a key combination rather than a button, since a button would need room in the XAML and a label. Ctrl+0 is a familiar way to say "back to normal size". I handle it in OnKeyDown, not in the preview event, and call the base first, so a focused control or the base dialog that already uses the keys keeps them. The modifier comparison is exact: Ctrl+Shift+0 and Ctrl+Alt+0 do not trigger it. Both Key.D0 and Key.NumPad0 count.

The order inside the reset matters. The window state goes to Normal first, because a new width has no visible effect on a maximized window. Then the size is applied, with SizeToContent last so that it wins where the design uses it. SizeToScreen follows, which probably trims a window that is larger than the screen. Only after UpdateLayout do I compute the centre, because ActualWidth and ActualHeight then reflect minimum sizes and content sizing. MoveIntoView comes at the end as a safeguard, as it probably does during construction.

Suppose the XAML declares 900 by 600, the stored placement is 1900 by 300, and the primary work area starts at 0,0 and measures 1920 by 1040. Today the dialog opens 1900 by 300, these lines give Ctrl+0 no meaning, and closing stores 1900 by 300 once more. With the new handling, Ctrl+0 makes it 900 by 600 with Left at 510 and Top at 220, provided the screen helpers leave a window that fits alone, and closing stores that. If the same dialog was maximized, it first becomes a normal window and ends up in the same place.

Some edges remain. If the XAML leaves a dimension undeclared, its Width or Height reads as NaN, and assigning NaN back should leave that dimension of the window as it is, so the reset is weaker there but harmless. On a system with several monitors the dialog moves to the primary one, even if its owner sits elsewhere. I accept that, because a predictable place is the point of a reset.

A test should pin down that a dialog opened with an odd stored size returns to the declared size after Ctrl+0, that a maximized one ends in the Normal state, and that closing afterwards hands the reset placement to IInterProcessData. It should also check that a plain 0 and Ctrl+Shift+0 change nothing, and that a key event already marked as handled is left alone.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 /// <summary>
 /// Interaktionslogik für ShapeToPatternDialog.xaml
@@ -31,9 +32,21 @@
     /// </summary>
     private ShapeToPatternDialogViewModel viewModel;
 
+    private readonly double designWidth;
+
+    private readonly double designHeight;
+
+    private readonly SizeToContent designSizeToContent;
+
     public ShapeToPatternDialog()
     {
         InitializeComponent();
+
+        // These are the values declared in the XAML. They have to be read before the stored
+        // placement replaces them.
+        this.designWidth = this.Width;
+        this.designHeight = this.Height;
+        this.designSizeToContent = this.SizeToContent;
 
         // The stored placement is restored first, so the two calls that follow work on the
         // restored size and position.
@@ -73,6 +86,21 @@
         this.InitViewModel();
     }
 
+    /// <summary>
+    /// Ctrl+0 returns the dialog to its designed size, centred on the primary screen.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        bool isZeroKey = e.Key == Key.D0 || e.Key == Key.NumPad0;
+        if (!e.Handled && isZeroKey && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            this.ResetDialogSize();
+            e.Handled = true;
+        }
+    }
+
     protected override void OnClosed(System.EventArgs e)
     {
         // Both saves run before base.OnClosed. The options save reads UseGroupsForShapeKinds and
@@ -86,6 +114,23 @@
     {
         IInterProcessData interProcessData = DependencyInjectionFactory.GetInstance<IInterProcessData>();
         this.SetPositionSizeAndWindowsState(interProcessData.GetShapeToPatternDialogPosition());
+    }
+
+    private void ResetDialogSize()
+    {
+        // A maximized window would not show the new size, so the state is reset first.
+        this.WindowState = WindowState.Normal;
+        this.Width = this.designWidth;
+        this.Height = this.designHeight;
+        this.SizeToContent = this.designSizeToContent;
+        this.SizeToScreen();
+
+        // The actual size is only reliable for centring after the layout has run.
+        this.UpdateLayout();
+        Rect workArea = SystemParameters.WorkArea;
+        this.Left = workArea.Left + ((workArea.Width - this.ActualWidth) / 2);
+        this.Top = workArea.Top + ((workArea.Height - this.ActualHeight) / 2);
+        WindowPositionHelper.MoveIntoView(this);
     }
 
     private void SaveDialogSize()
